A campaign subscriber search can be read again on the same instance, but the results of separate reads are not kept apart. A loop still running from an earlier read silently takes rows from the newer query, so both loops get wrong results. If the newer query fails, the search keeps the old row count, a closed reader and a mix of old and new conversion settings.

Continuing an outdated enumeration should raise `InvalidOperationException` and leave the newer rows alone. After a failed read there should be nothing to enumerate and the count behind the next page key should be zero.

The search keeps everything about its current query in instance members: the open reader, the row count, the bindings in `Fields`, the schema and the scope. `Read` replaces these one at a time while it works, and enumeration looks at them afresh for every row. That is fine for one read followed by one complete loop. It stops being fine when an instance is read again while a loop is unfinished, or when the second query does not succeed.

The first problem sits in the enumerator. Its loop condition is `DataReader != null && DataReader.Read()`, which goes through the member on each step. Nothing remembers which reader the loop began with. If someone calls `Read` between two steps, the next step moves the new reader, builds an object from its row and increments `RowsRead`, which by then belongs to the new query.

Take a first query that returns A, B and C. The caller takes A, then calls `Read` for a second query that returns X and Y. Today the old loop's next step hands out X and `RowsRead` becomes 1. A new loop over the second query then starts at Y, so X never reaches the code that asked for it. Neither loop gets any sign that something went wrong.

The second problem is the order of work inside `Read`. The old reader is disposed but the member still points to it. `Fields` is assigned while the SQL is being built, whereas the schema, the scope and the zeroed `RowsRead` come only after `ExecuteReader` has returned. An exception from `ExecuteReader` therefore leaves new bindings next to the old schema and scope, a disposed reader, and the count from the previous query.

Say 50 rows were enumerated and the next query throws. `LastErrorCode` is -1, which is right, but `GetNextPageKey` still passes 50 on, although those rows came from a query that is no longer current. Enumerating calls `Read` on a closed reader, which throws an exception about the reader rather than about the query. What I want there is an empty result and a zero count, the same state as an instance that has no reader yet.

Both problems share one cause: there is no single moment at which one read ends and the next takes over. So I separate opening the query from storing its outcome. A helper builds and runs the command and returns the reader, with the bindings as an out parameter, and assigns no members itself. `Read` first drops the old rows, then calls the helper, and stores schema, scope, bindings and reader next to each other once the helper has succeeded.

Dropping the old rows means disposing the reader, setting the member to null and zeroing the count, all before any query work. The null matters twice. The enumerator already treats a null reader as nothing to hand out, so a failed read becomes an empty one without a special case. It also means an unfinished loop can tell that its reader has been replaced even when the replacement never opened.

For the schema, scope and bindings I considered clearing them at the start too. I prefer to leave the previous set in place until the new one is ready. They describe how a record is converted, not which rows are waiting, so an old set that matches itself is harmless, while a half-replaced one is not. `CampaignSubscriberAccess` derives from the same base class, so I also want to solve this in the search and leave those shared members as they are.

The enumerator copies the reader into a local when it starts and compares that local with the member before every step. I do not need a separate version counter, because each successful `Read` brings a new reader object and a failed one leaves null. While the two references match, the bindings and schema on the instance are the ones stored with that reader, so conversion can go on using them through `CreateSubscriber`.

When they differ I throw `InvalidOperationException`. Ending the loop quietly would be gentler, but a caller would then take a cut-off list for a complete one, which is the same kind of silent error as today. Buffering all rows would let the old loop finish, yet it would give up the streaming this class is built around and hold whole result sets in memory. An exception is also what the standard collections raise when they change under an enumerator.

It matters when the local is taken. The method is an iterator, so its body runs at the first request for a row and not when `GetEnumerator` is called. An enumerator obtained before `Read` but first advanced afterwards therefore keeps working as it does now. A loop that has already run to its end is not affected by a later `Read` either. A loop that has received its last row but has not yet asked for another does throw, since it cannot know that it was finished.

One use does change on purpose. Code that calls `Read` from inside its own loop, to carry on with the next query in the same `foreach`, works today by accident and will now get the exception. The factory hands these searches out through `ICampaignSubscriberSearcher`, so it is worth checking that no caller chains pages that way; such a caller probably needs only an outer loop around `Read`.

Other behaviour should stay put. The SQL pieces are still appended in the same order, and the paging fallback still writes `Top` and `PageSize` on the caller's options, because the page key calculation probably depends on them. `LastErrorCode` still goes to -1 first and to `Ok` last, and `Read` still returns `HasRows`. Two enumerations over the same read still share one forward-only reader, so the once-per-read rule remains, and the comments need to state the new rules beside it.

Tests should pin both sequences. In the A, B, C case, the old loop's next step throws, `RowsRead` is 0 at that point, and a fresh loop yields X and then Y with a count of 2. In the failing case, the exception from the query still reaches the caller, `LastErrorCode` is -1, enumeration yields nothing and the page key is computed from 0 instead of 50. A third test should make a successful `Read` after the failed one and check that all its rows arrive.

@@ -1,8 +1,9 @@
 /*
  * Runs a filtered, optionally paged query for campaign subscribers and streams the matching rows
- * as objects. `Read` builds the SQL from the field map, stores the bindings in the shared `Fields`
- * member, and leaves the data reader open on the instance. Enumeration then turns each row into an
- * object through `CreateSubscriber`, counting the rows it hands out. `GetNextPageKey` derives the
+ * as objects. `Read` builds the SQL from the field map and, once the data reader is open, stores
+ * the reader and the schema, scope and bindings that go with it on the instance together.
+ * Enumeration then turns each row into an object through `CreateSubscriber`, counting the rows it
+ * hands out, and refuses to go on once another `Read` has begun. `GetNextPageKey` derives the
  * next page from that count. The shared base class holds the schema, scope and bindings used for
  * row conversion.
  */
@@ -20,7 +21,10 @@
 {
     #region Variables -------------------------------------------------------
     ErrorCode m_lastErrorCode;
+    // Rows handed out from `DataReader`. Goes back to zero as soon as a new `Read` begins.
     protected int RowsRead;
+    // Null until a `Read` has opened its query, and null again after a `Read` that failed. An
+    // enumeration compares it with the reader it started on, to notice that a newer `Read` began.
     protected SqlDataReader DataReader;
     #endregion ///////////////////////////////////////////////////////////////
 
@@ -55,22 +59,60 @@
 
     /// <summary>
     /// `LastErrorCode` is set to -1 before the query and to `Ok` only after the reader opens, so a
-    /// thrown exception leaves it at -1. Any reader left from a previous `Read` is disposed first.
+    /// thrown exception leaves it at -1. Any rows left from a previous `Read` are dropped first, so
+    /// a failed `Read` leaves nothing to enumerate and a row count of zero. The schema, scope and
+    /// bindings are replaced together, and only when the new reader is open; until then the
+    /// previous set stays in place.
     /// </summary>
     public bool Read(CampaignSubscriberSchema schema, IScope scope, Clause q, ReadOption options)
     {
         int c = -1; // error in default
         LastErrorCode = (ErrorCode)c;
 
+        DropCurrentRows();
+
+        List<SecureRecordBase.ColumnBinding> fields;
+        SqlDataReader reader = OpenSubscriberReader(schema, scope, q, options, out fields);
+
+        // The query is open, so the instance can switch over to it. These members belong together
+        // and must not be assigned any earlier.
+        SubscriberSchema = schema;
+        Scope = scope;
+        Fields = fields;
+        DataReader = reader;
+        LastErrorCode = ErrorCode.Ok;
+
+        // True when the query returned at least one row; no row has been consumed yet.
+        return reader.HasRows;
+    }
+
+    /// <summary>
+    /// Disposes the reader of the previous `Read` and forgets it together with its row count. An
+    /// enumeration still running on that reader can no longer continue.
+    /// </summary>
+    private void DropCurrentRows()
+    {
         if (DataReader != null) DataReader.Dispose();
 
+        DataReader = null;
+        RowsRead = 0;
+    }
+
+    /// <summary>
+    /// Builds and runs the query. Assigns no members of the search itself, so that an exception
+    /// cannot leave them half replaced; the reader and its column bindings go back to `Read`. The
+    /// paging values in `options` may be changed, see below.
+    /// </summary>
+    private SqlDataReader OpenSubscriberReader(CampaignSubscriberSchema schema, IScope scope, Clause q, ReadOption options,
+        out List<SecureRecordBase.ColumnBinding> fields)
+    {
         using (SqlCommand cmd = Connection.CreateCommand())
         {
             var sql = new StringBuilder(1024);
             var crud = new CampaignFieldMap(Context, cmd, StringTableLoader.GetString(23439));
 
             crud.ApplyReadOption(options, scope);
-            Fields = crud.BuildMultiValueProperties(schema, scope);
+            fields = crud.BuildMultiValueProperties(schema, scope);
 
             string where = crud.ToSqlWithOption(q, options);
             string select = crud.BuildGroupByList(schema, options);
@@ -98,16 +140,8 @@
 
             // The reader stays open after the command is disposed and is kept for enumeration,
             // until the next `Read` or `Dispose`.
-            DataReader = cmd.ExecuteReader();
-        }
-
-        SubscriberSchema = schema;
-        Scope = scope;
-        RowsRead = 0;
-        LastErrorCode = ErrorCode.Ok;
-
-        // True when the query returned at least one row; no row has been consumed yet.
-        return DataReader.HasRows;
+            return cmd.ExecuteReader();
+        }
     }
 
     public override bool IsPagingSupported()
@@ -116,7 +150,8 @@
     }
 
     /// <summary>
-    /// Based on the number of rows enumerated so far, not the number returned by the query.
+    /// Based on the number of rows enumerated so far, not the number returned by the query. After a
+    /// `Read` that failed this number is zero, as it is before the first `Read`.
     /// </summary>
     public override string GetNextPageKey(ReadOption options)
     {
@@ -125,16 +160,34 @@
 
     /// <summary>
     /// Can be enumerated only once per Read, because the reader moves forward only. RowsRead counts
-    /// a row as it is handed to the caller.
+    /// a row as it is handed to the caller. An enumeration belongs to the Read that is current when
+    /// its first row is requested. Once another Read has begun, requesting a further row throws an
+    /// `InvalidOperationException`.
     /// </summary>
     public IEnumerator<ICampaignSubscriberObject> GetEnumerator()
     {
-        while (DataReader != null && DataReader.Read())
-        {
-            var row = CreateSubscriber(DataReader);
+        // Runs when the first row is requested, not when the enumerator is created.
+        SqlDataReader reader = DataReader;
+
+        while (reader != null && MoveToNextRow(reader))
+        {
+            var row = CreateSubscriber(reader);
             RowsRead++;
             yield return row;
         }
+    }
+
+    /// <summary>
+    /// Advances the reader an enumeration started on. Throws when that reader is no longer the
+    /// current one, because ending quietly would make a cut-off result look complete.
+    /// </summary>
+    private bool MoveToNextRow(SqlDataReader reader)
+    {
+        if (!object.ReferenceEquals(reader, DataReader))
+        {
+            throw new InvalidOperationException("The subscriber search was read again while its rows were being enumerated.");
+        }
+        return reader.Read();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
